There is no direct way to make a chemotherapy record for treatment plan data that already exists. Callers have to pick the matching apartment, create the record and assign the reference themselves, and passing the plan data to GetInstance compiles but treats it as a primary key. Assigning the reference also silently replaces any plan data already there.

We want one call that returns a new record in the plan data's own apartment, already attached to it. We also want to check whether a record has plan data, and to attach plan data without displacing another unless asked. Null plan data should be rejected in these calls. Existing members must behave as before.

The class holds one reference, ConsiliumTrtmplanData, whose getter casts the field's Value and whose setter writes whatever it is given. New records come from GetInstance(bool isNew, Apartment apartment), and that method knows nothing about the reference. So when I already have plan data and need a chemotherapy record for it, I have to do three things by hand: find the right apartment, create the record and assign the reference.

The first of those steps is the easiest to get wrong. With apartment left at its default of null, GetInstance(true) goes through the BaseObject factory, even if the plan data belongs to a particular apartment. Nothing ties the two together, so a record in one apartment can end up pointing at plan data from another. The form that works with plan data already passes ConsiliumTrtmplanData.Apartment explicitly when it asks for a new record, which tells me that the plan data can supply its own apartment.

There is also a trap in the overloads. The second GetInstance takes an object as primaryKey, and a CONSILIUM_TRTMPLAN_DATA is an object. Writing GetInstance(data) therefore compiles and calls BaseObject.GetInstance(_Entity, data), with the plan data standing where a key is expected. What the library then does with such a key still has to be checked, but it is certainly not a request to create a record for that plan data.

The obvious answer would be a third GetInstance overload taking CONSILIUM_TRTMPLAN_DATA, but I decide against it. It would change the binding of calls that compile today: a literal null now goes to the object overload and would move to the more specific one, and an argument statically typed as plan data would change meaning as well. An extra optional parameter on the bool overload would keep source callers working, but would break assemblies that are already compiled against the two-parameter signature. A separately named CreateFor avoids both problems and says what it does.

CreateFor takes only the plan data. I leave out an apartment parameter on purpose, because offering one would bring back the mismatch that I want to remove. It calls GetInstance(true, data.Apartment), so it inherits the existing choice between the two factories: a plan whose Apartment is null gets its record from BaseObject, and any other plan gets it from its own apartment. Entity name and casting stay in GetInstance, so there is no second copy of them.

One detail matters for new records. The form takes a freshly created chemotherapy record and merges its own plan data from model.ConsiliumTrtmplanData, so a new record probably arrives with some default plan data already in the reference. CreateFor must not treat that as a conflict, otherwise it would return a record attached to the wrong object. It therefore always replaces what the factory put there. Whether the displaced default object is later saved on its own depends on the library and has to be checked.

For records that already exist, the opposite default is right. The setter replaces plan data A with plan data B without any sign that A was there. I keep that behaviour, since the setter is public and its callers may rely on it, and I put the careful variant in LinkTo. It returns false and leaves the field alone when different plan data is present, and it replaces only when replace is true. A bool fits better than an exception here, because finding the place occupied is an ordinary outcome that a caller can turn into a question for the user.

Here is how that plays out with a record that holds plan A. Today, assigning B leaves the record with B and the caller learns nothing. With the new method, LinkTo(B) returns false and the record still holds A, while LinkTo(B, true) returns true and the record holds B. LinkTo(A) returns true without writing the field, so linking the same object again should not mark the record as changed, if the library tracks writes to Value.

For creation, take plan data B that lives in apartment X. GetInstance(B) today passes B to the BaseObject factory as a key, and X is never consulted. CreateFor(B) calls X.GetInstance with the entity name and true, then sets the reference, so the returned record's ConsiliumTrtmplanData is B. I compare with object.ReferenceEquals because the question is whether it is the same object, and I do not want the answer to depend on any equality operator in the base classes.

Null needs a clear rule. The setter accepts null as a way to clear the reference, and that stays. Asking to link to nothing, or to create a record for nothing, is a mistake by the caller, so both new methods throw ArgumentNullException. CreateFor checks before it does anything else, because otherwise reading data.Apartment would throw a NullReferenceException before LinkTo could throw the ArgumentNullException. HasConsiliumTrtmplanData completes the set: it compares the field's Value with null and skips the cast, so a caller can ask the question before deciding what to do.

The plan data class has a ConsiliumTrtmplanChemotherapy property of this type, so the relation can be read from the other side too. I do not write that side here. The library probably keeps the two ends in step, as it would have to for the plain setter, but this needs checking; if it does not, the gap exists equally for every assignment made today. The comments on the setter and on both GetInstance overloads should point to the new methods, since that is where someone would otherwise take the wrong route.

Tests should pin down that CreateFor returns a record whose reference is the very object passed in, including when the factory has prefilled the reference, and that the record belongs to the plan data's apartment. For LinkTo they should cover an empty record, the same plan data twice, different plan data with replace false and then true, and null. A last check should confirm that the setter still replaces and still clears with null.

@@ -2,7 +2,9 @@
  * Data object with a Guid identifier and a single reference to a CONSILIUM_TRTMPLAN_DATA. The
  * identifier is exposed as its GuidField object, and the reference as the cast Value of its field.
  * Static GetInstance overloads create new instances or load them by primary key, through the
- * BaseObject factory or a given Apartment. Both KernelGetObject overrides return objects of this
+ * BaseObject factory or a given Apartment. CreateFor creates an instance for an existing
+ * CONSILIUM_TRTMPLAN_DATA, and LinkTo attaches one to an instance without silently replacing
+ * another. Both KernelGetObject overrides return objects of this
  * class.
  */
 using System;
@@ -76,12 +78,48 @@
 			get { return (GuidField)Fields[aConsiliumTrtmplanChemotherapyID]; }
 		}
 
+		/// <summary>
+		/// True when the reference is set. Only compares the field's Value with null, without
+		/// casting it.
+		/// </summary>
+		public bool HasConsiliumTrtmplanData
+		{
+			get { return Fields[pConsiliumTrtmplanData].Value != null; }
+		}
+
 		public CONSILIUM_TRTMPLAN_DATA ConsiliumTrtmplanData
 		{
 			// Null returns null; any other type in the field throws InvalidCastException.
 			get { return (CONSILIUM_TRTMPLAN_DATA)Fields[pConsiliumTrtmplanData].Value; }
 			// Accepts null, which clears the reference as far as this class's getter is concerned.
+			// Replaces any plan data already there; LinkTo does so only on request.
 			set { Fields[pConsiliumTrtmplanData].Value = value; }
+		}
+		#endregion
+
+		#region Linking to plan data
+		/// <summary>
+		/// Attaches the given plan data to this object.
+		/// </summary>
+		/// <param name="data">Plan data to attach. To clear the reference, assign null to
+		/// ConsiliumTrtmplanData instead.</param>
+		/// <param name="replace">True to replace different plan data that is already attached.</param>
+		/// <returns>True if the given plan data is attached on return, false if different plan data
+		/// was found and left in place.</returns>
+		public bool LinkTo(CONSILIUM_TRTMPLAN_DATA data, bool replace = false)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			// The same object is already attached, so the field is not written again.
+			if (object.ReferenceEquals(Fields[pConsiliumTrtmplanData].Value, data))
+				return true;
+
+			if (HasConsiliumTrtmplanData && !replace)
+				return false;
+
+			ConsiliumTrtmplanData = data;
+			return true;
 		}
 		#endregion
 
@@ -90,6 +128,7 @@
 		{
 			// A bool argument binds here, so a key statically typed as bool would not reach the
 			// lookup overload.
+			// ConsiliumTrtmplanData is left as the factory set it; CreateFor attaches existing data.
 			return apartment == null ? (CONSILIUM_TRTMPLAN_CHEMOTHERAPY)BaseObject.GetInstance(_Entity, isNew) : (CONSILIUM_TRTMPLAN_CHEMOTHERAPY)apartment.GetInstance(_Entity, isNew);
 		}
 
@@ -97,7 +136,25 @@
 		{
 			// For example, GetInstance(key, apt) with a non-null apt calls
 			// apt.GetInstance(_Entity, key) and casts the result.
+			// A CONSILIUM_TRTMPLAN_DATA passed here is taken as a key too; use CreateFor to create an
+			// object for it.
 			return apartment == null ? (CONSILIUM_TRTMPLAN_CHEMOTHERAPY)BaseObject.GetInstance(_Entity, primaryKey) : (CONSILIUM_TRTMPLAN_CHEMOTHERAPY)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new object in the apartment of the given plan data and attaches that data to it.
+		/// </summary>
+		/// <param name="data">Existing plan data; must not be null.</param>
+		public static CONSILIUM_TRTMPLAN_CHEMOTHERAPY CreateFor(CONSILIUM_TRTMPLAN_DATA data)
+		{
+			// Checked before GetInstance, so that a null argument leaves no new object behind.
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			CONSILIUM_TRTMPLAN_CHEMOTHERAPY chemotherapy = GetInstance(true, data.Apartment);
+			// A new object may already hold default plan data, which has to give way.
+			chemotherapy.LinkTo(data, true);
+			return chemotherapy;
 		}
 		#endregion
 
